The end-of-level pacing in the bus exit sequence is fixed in code. The pause before the dance dialog, the pause before the dance starts, and the wait before the level completes after either answer cannot be changed without editing the script. A designer who wants a longer or shorter dance, or a different pause, has to change several numbers together and keep them consistent. Also, the dance always loses its starting pause from its own playing time. These timings should be tunable per scene in the Inspector. There should be a choice to time the dance from when it actually starts. Today's behaviour must stay the default.

Right now the sequence after the challan is driven by four literal delays passed to `Invoke`. `OkButtonclicked` switches off the gameplay sound and calls `Invoke("ShowDancingDialog", 1f)`. `DanceDialogYesButtonClicked` calls `InvokeGameCompleteAfterDance` first, hides the dialog, and then calls `Invoke("StartDance",1f)`. `InvokeGameCompleteAfterDance` schedules `Gamecomplete` with `18f`, and `InvokeGameCompleteWithoutDance` schedules it with `2f`. None of these numbers can be reached from outside the class.

The comment inside `DanceDialogYesButtonClicked` already admits the awkward part. The 18 second timer starts at the click, and the dance begins one second later, so the player only sees about 17 seconds of dancing. If someone wants a 25 second dance, they have to know to change the 18 and also keep the 1 in mind. If they change the start delay, the dance quietly gets shorter. The timings belong together, yet they sit in four different methods.

What I want is a small set of serialized fields on the component, grouped under an Inspector header: `danceDialogDelay`, `danceStartDelay`, `completeAfterDanceDelay` and `completeWithoutDanceDelay`. Each one starts at the value the literal has today (1, 1, 18 and 2). I also want one boolean, `countDanceFromDanceStart`, off by default. When it is on, the completion delay is measured from the moment the dance starts rather than from the Yes answer.

Keeping the defaults equal to the present literals matters for more than politeness. The level tests click `DanceDialogYesButtonClicked` or `DanceDialogNoButtonClicked`, wait just under the completion time, and then wait again before clicking `Gamecomplete` directly. They are written around today's timing. Unity gives a newly added field its initializer value when it loads a component that was serialized before the field existed. So existing scenes and the test host, which builds the component under the name "ExitCar", should come up with exactly today's numbers without anyone touching them.

I considered two other routes. One is a single "dance length" number with the 18 derived from it. But the No path and the dialog pause would still be hard-coded, and that only solves half the problem. The other is timing completion off the length of `Dancesound`'s clip. That sounds neat, but the clip may loop or be longer than the designer wants, and it would tie completion to audio content nobody has asked to couple. Four plain delays plus one switch map one-to-one onto what is in the code today. They are easy to reason about in the Inspector.

The switch is the part that changes behaviour when enabled, so I want it to be precise. `InvokeGameCompleteAfterDance` stays public and keeps its name, since it is called from the Yes handler and may be called elsewhere. It computes a local delay. The delay is `completeAfterDanceDelay`, plus `danceStartDelay` when `countDanceFromDanceStart` is on. The method still calls it at the same point, before the dialog hides and before `StartDance` is scheduled. That means the timer still starts at the click, and the order of events stays the same. Only the total wait grows by the start delay.

Here are the numbers. With the defaults and the switch off, Yes leads to completion 18 seconds later. `StartDance` fires at 1 second, so the dance runs about 17 seconds. That is today's behaviour exactly. With the switch on, completion comes at 18 + 1 = 19 seconds after the click, and the dance gets the full 18 seconds. Now suppose a designer sets `danceStartDelay` to 3 and leaves everything else alone. With the switch off, completion stays at 18 and the dance shrinks to 15 seconds. With it on, completion moves to 21, and the dance keeps its 18.

The No path simply becomes `Invoke("Gamecomplete", completeWithoutDanceDelay)`, which is 2 seconds by default. The dialog pause in `OkButtonclicked` becomes `Invoke("ShowDancingDialog", danceDialogDelay)`, which is 1 second by default. `StartDance` is scheduled with `danceStartDelay`, also 1 by default. I leave `StartDance` itself alone. The detaching of "Harry", the fake policeman and the dance sound are not about timing.

Negative values are the obvious edge case once these become editable. A negative delay makes no sense for any of them. At best it would fire on the next frame with no pause at all, and at worst it would confuse whoever reads the scene. I'll add an `OnValidate` that clamps all four to zero or more with `Mathf.Max(0f, ...)`. That runs in the editor whenever a value is typed in, so bad numbers never get saved into the scene. Zero is still allowed and means "as soon as possible", which is a legitimate choice for fast testing.

There is one combination I deliberately leave alone. With the switch off and `completeAfterDanceDelay` smaller than `danceStartDelay`, the level completes before the dance starts. That is a strange configuration, but it is not broken. `Gamecomplete` just hands over to `GameplayScript.ShowGameComplete`, and a pending `StartDance` firing afterwards is what would already happen with short enough numbers. Clamping one field against another in `OnValidate` makes the Inspector fight the designer while they type. The tooltip for the switch explains the two ways of counting, and that should be enough.

Several comments become false and need mending. The file header says the dance dialog appears "a second later". It should now say it appears after `danceDialogDelay` seconds, one by default, and that either answer schedules `Gamecomplete` after a delay set in the Inspector. The comment in `DanceDialogYesButtonClicked` talks about "the 18 second timer" and "1 second later". I'll rewrite it in terms of the fields. It should say that the default pair of 18 and 1 still gives about 17 seconds of dancing, and that turning on `countDanceFromDanceStart` gives the dance the whole completion delay.

Each field gets both a `/// <summary>` (matching the existing doc comments on `playerPos1` and `MyJoystick`) and a `[Tooltip]`, so the meaning shows up in the Inspector as well as in the source. A `[Header("End of level timing")]` on the first one groups them visually, apart from the long list of object references above. The doc comment goes before the attributes, so it stays attached to the field.

Nothing else in the class is touched. `ExitCarClicked` and its bus-position chain, `CarKinematicFalse`, `ShowDancingDialog`, `StartDance` and `Gamecomplete` all keep their signatures and bodies. `PlayerSitInCar` still calls `CarKinematicFalse` exactly as before.

For tests, the existing level tests should pass unchanged, because every default equals the old literal. That is the first thing worth pinning down: with a freshly built component, Yes completes at 18 seconds and not before, and No completes at 2. New cases should set `countDanceFromDanceStart` and check that completion moves to `completeAfterDanceDelay + danceStartDelay`, which is 19 with the defaults. Another case should change `danceDialogDelay` and check that the dance dialog is not active until that time has passed after `OkButtonclicked`. A last case should check that a negative value entered for any delay is stored as zero.

@@ -3,8 +3,9 @@
  * vehicle to the on-foot player: it hides the speedometer and game buttons, points the camera at
  * playerCom, makes all four vehicle bodies kinematic and places the player at the exit spot for
  * the selected bus. After the challan dialogue, OkButtonclicked closes it through
- * ChallanPositionScript, silences gameplay sound and shows the dance dialog a second later. Either
- * answer schedules Gamecomplete, which hands over to GameplayScript.ShowGameComplete.
+ * ChallanPositionScript, silences gameplay sound and shows the dance dialog after danceDialogDelay
+ * seconds (one by default). Either answer schedules Gamecomplete after a delay set in the
+ * Inspector, which hands over to GameplayScript.ShowGameComplete.
  */
 using UnityEngine;
 
@@ -38,12 +39,51 @@
     public GameObject DanceDialog;
     public GameObject speedmeter;
 
+    /// <summary>
+    /// Seconds between closing the challan dialogue and showing the dance dialog.
+    /// </summary>
+    [Header("End of level timing")]
+    [Tooltip("Seconds between closing the challan dialogue and showing the dance dialog.")]
+    public float danceDialogDelay = 1f;
+    /// <summary>
+    /// Seconds between the Yes answer and the start of the dance.
+    /// </summary>
+    [Tooltip("Seconds between the Yes answer and the start of the dance.")]
+    public float danceStartDelay = 1f;
+    /// <summary>
+    /// Seconds until Gamecomplete after the Yes answer, or after the dance starts when
+    /// countDanceFromDanceStart is on.
+    /// </summary>
+    [Tooltip("Seconds until the level completes after the Yes answer (or after the dance starts, see below).")]
+    public float completeAfterDanceDelay = 18f;
+    /// <summary>
+    /// Seconds until Gamecomplete after the No answer.
+    /// </summary>
+    [Tooltip("Seconds until the level completes after the No answer.")]
+    public float completeWithoutDanceDelay = 2f;
+    /// <summary>
+    /// When true, completeAfterDanceDelay is counted from the start of the dance, so the dance
+    /// plays for the whole delay instead of losing danceStartDelay to the wait before it.
+    /// </summary>
+    [Tooltip("Count the dance completion delay from the start of the dance instead of from the Yes answer.")]
+    public bool countDanceFromDanceStart = false;
+
     //	Use this for initialization
     void Start ()
 	{
        
     }
 
+
+    // Keeps the timings usable when they are typed into the Inspector; a negative delay would
+    // give no pause at all.
+    void OnValidate()
+    {
+        danceDialogDelay = Mathf.Max(0f, danceDialogDelay);
+        danceStartDelay = Mathf.Max(0f, danceStartDelay);
+        completeAfterDanceDelay = Mathf.Max(0f, completeAfterDanceDelay);
+        completeWithoutDanceDelay = Mathf.Max(0f, completeWithoutDanceDelay);
+    }
 
 	public void ExitCarClicked ()
 	{
@@ -95,7 +135,7 @@
 
         FindObjectOfType<ChallanPositionScript>().DialougeBoxFalse();
         GPsound.enabled = false;
-        Invoke("ShowDancingDialog", 1f);
+        Invoke("ShowDancingDialog", danceDialogDelay);
     }
     void ShowDancingDialog()
     {
@@ -103,11 +143,13 @@
     }
     public void DanceDialogYesButtonClicked()
     {
-        // The 18 second timer starts before the dance, which begins 1 second later, so completion
-        // comes about 17 seconds into the dance.
+        // The completion timer starts before the dance, which begins danceStartDelay seconds
+        // later. With countDanceFromDanceStart off and the default 18 and 1 seconds, completion
+        // comes about 17 seconds into the dance; with it on, the dance gets the whole
+        // completeAfterDanceDelay.
         InvokeGameCompleteAfterDance();
         DanceDialog.SetActive(false);
-        Invoke("StartDance",1f);
+        Invoke("StartDance", danceStartDelay);
     }
     public void DanceDialogNoButtonClicked()
     {
@@ -126,11 +168,17 @@
     }
     public void InvokeGameCompleteAfterDance()
     {
-        Invoke("Gamecomplete",18f);
+        float delay = completeAfterDanceDelay;
+        if (countDanceFromDanceStart)
+        {
+            // Measured from the dance itself, so the wait before it is added on top.
+            delay += danceStartDelay;
+        }
+        Invoke("Gamecomplete", delay);
     }
     public void InvokeGameCompleteWithoutDance()
     {
-        Invoke("Gamecomplete", 2f);
+        Invoke("Gamecomplete", completeWithoutDanceDelay);
     }
     public void Gamecomplete()
     {
